On Linux, startup always takes a virtual environment's packages from lib/python3.12/site-packages. An environment built with Python 3.13 has no such folder, so its packages cannot be imported and nothing says why. Please make startup use the site-packages folder that matches the Python version actually loaded. If that folder is absent but the 3.12 one exists, keep using the 3.12 one, and mention this in verbose output. On any platform, if the chosen folder does not exist, report its path on the error stream and carry on starting. The folder used on other platforms stays the same.

The present code picks the site-packages folder from the platform alone. It starts with "Lib\\site-packages" and, when PlatformInfo.IsLinux is true, swaps that for the literal "lib/python3.12/site-packages". The result is joined to virtualEnvPath and kept for AddSitePackages to apply again. The comment above the block admits the weakness: an environment built with another version leads to a folder that does not exist.

The cause is that a Linux virtual environment carries its Python version in the path, while the Windows layout does not. The version is therefore a real input to this decision, and the code replaces it with a constant. Nothing checks the outcome either. The only message nearby that a missing folder produces is the verbose "Adding ... to sys.path" line, which reads the same whether the folder is there or not. A user with a 3.13 environment probably learns of the problem only from an import error in a script, far from where it began.

Take virtualEnvPath as /srv/venv on Linux, with a 3.13 interpreter loaded and only lib/python3.13/site-packages on disk. The present lines produce /srv/venv/lib/python3.12/site-packages, which is absent, and say nothing about it. With the new lines the interpreter reports major 3 and minor 13, the version folder becomes python3.13, the directory check succeeds, and /srv/venv/lib/python3.13/site-packages is what gets stored and added.

The most reliable source for the version is the interpreter itself. By the time this block runs the engine is initialized, so sys.version_info is available and describes the library that will do the importing. I read major and minor from it under Py.GIL(), because the startup thread does not keep the GIL between steps. The GIL is released again before the rest of the block continues, so the later acquisition is not affected.

I considered scanning lib for any python3.* directory instead. That needs no Python call, but it has to guess when there are several, and it could quietly choose packages built for a different interpreter. Parsing the version out of the library path is weaker still, since the file name need not carry a minor version. Asking Python's site module to compute the folders for a prefix is tempting too, but it can return more than one path, and distribution builds may change the answer. One stored string is what the surrounding code expects, so I build one path.

Compatibility needs care. Today a 3.13 interpreter pointed at an environment that has only a python3.12 folder still gets that folder, and its pure Python packages probably work. Switching strictly to the interpreter's version would take that away. So when the matching folder is absent and the 3.12 one exists, I keep returning the 3.12 one. With /srv/venv holding only lib/python3.12/site-packages, the present and the new lines both give /srv/venv/lib/python3.12/site-packages, and the new ones add a verbose message naming the mismatch.

One result does change on purpose. If an environment holds both python3.12 and python3.13 folders and the interpreter is 3.13, the present code takes 3.12 and the new code takes 3.13. That is the point of the request, because compiled extension modules are generally tied to a minor version. For a 3.12 interpreter the preferred and the fallback folder are the same path, so it ends up with exactly the string it has now.

When neither folder exists, I return the path for the running interpreter rather than the 3.12 one. That is the path the user needs to see, as it names the folder a correctly built environment would have. It is also the one worth remembering for AddSitePackages, should the environment be created afterwards.

The missing folder then deserves a message of its own. I write it to Console.Error regardless of the verbose flag, since it describes a configuration that will not do what the user asked. I do not throw. Python's site.addsitedir tolerates a directory it cannot list, so startup survives this case today, and a new exception would break hosts that run with a stale environment path and scripts that need no extra packages. The check sits after the platform decision, so a wrong path on Windows is reported as well, although the path computed there is unchanged.

The signature of InitializeEngine stays as it is. The caller I know of passes the environment root and true for verbose, and hands AddSitePackages to the script runner as a separate action. Both keep compiling, and both benefit because they share the one stored folder. That caller will see the fallback message whenever the fallback applies. An option for overriding the version would only push onto callers a question the interpreter already answers.

I put the decision in a private helper beside AddSitePackages, with a second small one that turns the interpreter version into a folder name, and the 3.12 name becomes a constant. The comment that describes Linux as assuming 3.12 becomes false, so it has to be rewritten. The file header and the summary of InitializeEngine should also mention the version match and the report for a missing folder.

A test should build temporary environment directories on Linux and pin four cases: only the matching folder, only python3.12 under a newer interpreter, both together, and neither. The first and third should give the interpreter's folder, the second the 3.12 one, and the last the interpreter's path plus a message on the error stream with startup completing. On Windows a single case is enough, checking that the path still ends in Lib\site-packages. Because the engine initializes once per process, each case probably needs its own process, or a way to reach the helper directly.

@@ -2,7 +2,8 @@
  * Starts an embedded CPython runtime through Python.NET and keeps a registry of compiled user
  * scripts that the host program runs by integer id. PythonBootstrap loads the interpreter library
  * once and releases the GIL for other threads. It then makes the GalteZa assemblies importable,
- * adds an optional virtual environment's site-packages and can attach debugpy. PythonScriptRunner
+ * adds the site-packages of an optional virtual environment, matched on Linux to the version of
+ * the loaded interpreter, and can attach debugpy. PythonScriptRunner
  * calls a supplied initializer once before its first real use. It creates step, import or export
  * hosts, stores them under fresh ids, and later looks them up to run, scope or dispose them. Every
  * Python access after startup takes the GIL with Py.GIL(), so InitializeEngine must run before
@@ -29,6 +30,11 @@
         private static IntPtr threadState = IntPtr.Zero;
         private static readonly object initLock = new object();
         /// <summary>
+        /// Version folder tried on Linux when the virtual environment has none for the loaded
+        /// interpreter.
+        /// </summary>
+        private const string FallbackVersionFolder = "python3.12";
+        /// <summary>
         /// Site-packages folder worked out by InitializeEngine; it stays empty when no virtual
         /// environment was given, which makes AddSitePackages do nothing.
         /// </summary>
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Runs the whole setup at most once per process, using a double-checked lock on
-        /// PythonEngine.IsInitialized. A debugPort of -1 skips debugpy. If a later step throws, the
+        /// PythonEngine.IsInitialized. A debugPort of -1 skips debugpy. A missing site-packages
+        /// folder is reported on the error stream but does not stop startup. If a later step throws, the
         /// engine is already initialized, so the next call returns early and does not retry the
         /// remaining steps.
         /// </summary>
@@ -124,18 +131,11 @@
                         }
                     }
 
-                    // Any platform other than Linux uses the Windows layout "Lib\site-packages".
-                    // Linux assumes a python3.12 venv, so a venv built with another version would
-                    // point at a folder that does not exist.
+                    // The folder depends on the platform and, on Linux, on the interpreter
+                    // version, so this has to come after Initialize.
                     if (!string.IsNullOrWhiteSpace(virtualEnvPath))
                     {
-                        var folder = "Lib\\site-packages";
-                        if (global::Xml.PlatformInfo.IsLinux)
-                        {
-                            folder = "lib/python3.12/site-packages";
-                        }
-
-                        folder = Path.Combine(virtualEnvPath, folder);
+                        var folder = ResolveSitePackages(virtualEnvPath, verbose);
 
                         // Stored before addsitedir runs, so AddSitePackages can apply the same
                         // folder again later.
@@ -143,6 +143,11 @@
                         if (verbose)
                         {
                             Log($"Adding {folder} to sys.path");
+                        }
+
+                        if (!Directory.Exists(folder))
+                        {
+                            Console.Error.WriteLine($"Virtual environment packages folder not found at '{folder}'. Packages from this environment cannot be imported.");
                         }
 
                         try
@@ -251,6 +256,56 @@
         }
 
         /// <summary>
+        /// Works out the site-packages folder of a virtual environment. Any platform other than
+        /// Linux uses the Windows layout "Lib\site-packages". Linux prefers the folder of the loaded
+        /// interpreter's version and falls back to FallbackVersionFolder if only that one exists.
+        /// The returned folder may be missing.
+        /// </summary>
+        private static string ResolveSitePackages(string virtualEnvPath, bool verbose)
+        {
+            if (!global::Xml.PlatformInfo.IsLinux)
+            {
+                return Path.Combine(virtualEnvPath, "Lib\\site-packages");
+            }
+
+            var versionFolder = GetInterpreterVersionFolder();
+            var folder = Path.Combine(virtualEnvPath, "lib", versionFolder, "site-packages");
+            if (Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            // With neither folder present, the interpreter's own one is returned, because that is
+            // the folder a matching environment would have.
+            var fallback = Path.Combine(virtualEnvPath, "lib", FallbackVersionFolder, "site-packages");
+            if (!Directory.Exists(fallback))
+            {
+                return folder;
+            }
+
+            if (verbose)
+            {
+                Log($"No {versionFolder} packages in {virtualEnvPath}, using {FallbackVersionFolder} instead");
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the folder name Linux uses for the loaded interpreter, for example "python3.13".
+        /// Needs the engine to be initialized already.
+        /// </summary>
+        private static string GetInterpreterVersionFolder()
+        {
+            using (Py.GIL())
+            {
+                dynamic sys = Py.Import("sys");
+                var major = (int)sys.version_info.major;
+                var minor = (int)sys.version_info.minor;
+                return $"python{major}.{minor}";
+            }
+        }
+
+        /// <summary>
         /// Applies the stored site-packages folder again through site.addsitedir. It returns at
         /// once when no virtual environment was configured and needs the engine to be initialized
         /// already.
